The three "paste as shapes" buttons break easily. They assume the pasted metafile always ungroups into exactly two levels of groups, so a conversion with a non-group shape at the first level probably stops halfway. They always delete the first piece, even when it is the only one, so the paste can vanish. The regrouping button counts and groups a range after one of its shapes has been deleted. They also leave the user to find the pieces afterwards. The conversion should handle these cases, and the remaining pieces, or the regrouped object, should end up selected.

All three paste handlers, splitButton4_Click, button18_Click and button19_Click, do the same work. They check that the clipboard holds an "EnhancedMetafile" and paste it with PasteSpecial as ppPasteEnhancedMetafile onto the slide in the active view. They then call s.Ungroup().Ungroup() on the pasted picture and delete sr[1], the first shape of the result. button19_Click then reads sr.Count and calls sr.Group() when the count is not 1. The other two simply stop. When the clipboard has no metafile, each shows "请先复制素材".

The chained Ungroup encodes one fixed shape of result. The first call turns the picture into drawing shapes, and the comment assumes that is a single group. The second call runs on the whole ShapeRange that the first returned. A ShapeRange.Ungroup on a range that holds a shape which is not a group probably raises an error. It would do so if the converted metafile produces a loose freeform next to a group, or a single plain shape. The handler would then abort with the picture already converted and nothing cleaned up.

The delete is unconditional. If the conversion yields only one piece, sr[1].Delete() removes it, and the paste leaves nothing behind even though the user clicked to get shapes.

button19_Click has a more direct fault. It deletes sr[1] and then keeps using sr. The comment says the pieces are regrouped only when "the range reports more than one shape". But the range was built before the delete, so the count probably still includes the deleted first shape. With a single surviving piece, len is 2, and Group is attempted on a range whose first member no longer exists. Either the count is wrong or reading the range fails. In neither case does the "Group needs at least two shapes" guard do what it says. The test `len != 1` would also let an empty range through.

Finally, none of the three handlers selects anything. The other creating handlers in this ribbon do select what they make when they work on a single slide, through Select(msoTrue) or Shapes.Range(names).Select. After a paste-and-convert, the user has no handle on the new pieces and has to drag-select them.

One private method serves all three buttons, because their steps are identical and only the regroup at the end differs. It takes a regroup flag. splitButton4_Click and button18_Click call it with false, and button19_Click with true. The public handler signatures stay, because the designer wires the ribbon to them. The clipboard check and its message move into the method unchanged, so a click without a metafile behaves exactly as it does now.

For the conversion I keep the two-level idea but stop making it depend on the ShapeRange-wide Ungroup. After s.Ungroup(), I copy the members of the returned range into a List<Shape> before touching any of them. Ungrouping one member replaces it on the slide, and I do not want to index a range after one of its shapes has been replaced. That is exactly the trap button19_Click falls into. Then each member that is an msoGroup is ungrouped once and its children are appended in order, and any member that is not a group is appended as it is. When the first Ungroup yields a single group, the ordinary case, the pieces list holds exactly what s.Ungroup().Ungroup() returns today, in the same order. So deleting pieces[0] removes the same shape it does now.

I considered ungrouping recursively until no group is left. That would change the result for metafiles whose second level still contains groups, and it would move which shape counts as "first" and gets deleted. That is a different feature. Keeping the depth at two, but tolerant of non-groups, fixes the failures without changing what users get in the common case.

The first piece is deleted only when pieces.Count is greater than 1, and it is removed from the list with RemoveAt(0). So everything after that works only on shapes that still exist. This is the one deliberate change in outcome: a metafile that converts to a single shape now leaves that shape on the slide instead of deleting it.

Selection uses the same Select calls the file already makes. pieces[0].Select(MsoTriState.msoTrue) replaces the current selection, and each further piece is added with Select(MsoTriState.msoFalse). I chose this over collecting names for Shapes.Range(names), which the rectangle handlers use. Names produced by ungrouping a metafile are not guaranteed to be unique, and selecting the Shape objects directly avoids that question. With all pieces selected, regrouping becomes app.ActiveWindow.Selection.ShapeRange.Group(), and the returned group is selected. That runs only when regroup is true and at least two pieces remain, which is the real precondition of Group.

Two examples make the difference concrete. Take a metafile that converts to one group of three shapes: a background rectangle and two lines. Today s.Ungroup().Ungroup() gives three shapes, the rectangle is deleted, two lines remain, nothing is selected, and button19_Click groups a range that still refers to the deleted rectangle. With the new method, pieces holds the same three shapes, the rectangle is deleted and dropped from the list, and both lines are selected. For button19_Click they are grouped and the group is selected. Now take a conversion whose first level is a group plus a loose freeform. Today the second Ungroup probably fails on the freeform. Now the group's children and the freeform all land in pieces, the first child is deleted, and the rest are selected.

The file header comment describes these handlers as pasting a metafile and ungrouping it into separate shapes. I extend that sentence to say the pieces are left selected and can be regrouped. The per-handler comments about the double Ungroup and the regroup count go away along with the code they describe. The new method carries comments on why members are copied before ungrouping and why the delete is guarded. The method needs List<T>, so System.Collections.Generic joins the using directives.

A test, run by hand in PowerPoint since these are COM calls, should pin down several cases. A plain vector copy must still lose its first piece and leave the rest on the slide, now selected. A metafile that yields a single shape must keep that shape. A mixed first level must convert without an error. The regroup button must produce exactly one selected group when two or more pieces remain, and leave a lone piece ungrouped. An empty clipboard must still show the existing message and change nothing.

@@ -5,7 +5,8 @@
  * first: it stores the Application in app, which every click handler reads, and it restores group,
  * menu, checkbox and tab visibility from the user settings that the click handlers write back and
  * save. Handlers add borderless rectangles or circles; clear text, fill, outline, shadow,
- * placeholders or whole slides; or paste a clipboard metafile and ungroup it into separate shapes.
+ * placeholders or whole slides; or paste a clipboard metafile, ungroup it into separate shapes and
+ * leave them selected, optionally regrouped into one object.
  */
 using Microsoft.Office.Tools.Ribbon;
 using Microsoft.Office.Interop.PowerPoint;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using OneKeyTools.Properties;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -825,83 +827,97 @@
             }
         }
 
-        public void splitButton4_Click(object sender, RibbonControlEventArgs e)
+        /// <summary>
+        /// Pastes the clipboard metafile onto the slide in the active view and breaks it into
+        /// separate shapes, which are left selected. With regroup true and at least two pieces
+        /// left, the pieces are grouped and the group is selected instead.
+        /// </summary>
+        private void PasteMetafileAsShapes(bool regroup)
         {
             // The clipboard must contain an enhanced metafile; otherwise the user is asked to copy
             // the material first.
-            if (Clipboard.ContainsData("EnhancedMetafile"))
-            {
-                // The paste goes onto the slide shown in the active view.
-                Microsoft.Office.Interop.PowerPoint.Slide slide = app.ActiveWindow.View.Slide;
-
-                // PasteSpecial returns a ShapeRange; item 1 is the pasted metafile picture.
-                Microsoft.Office.Interop.PowerPoint.Shape s = 
-                    slide.Shapes.PasteSpecial(Microsoft.Office.Interop.PowerPoint.PpPasteDataType.ppPasteEnhancedMetafile,
-                    MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse)[1];
-
-                // The first Ungroup turns the metafile picture into a drawing group, and the
-                // second splits that group into separate shapes.
-                Microsoft.Office.Interop.PowerPoint.ShapeRange sr = s.Ungroup().Ungroup();
-                // Removes the first shape of the ungrouped result; the remaining pieces stay on
-                // the slide as separate, editable shapes.
-                sr[1].Delete();
-            }
-            else
+            if (!Clipboard.ContainsData("EnhancedMetafile"))
             {
                 MessageBox.Show("请先复制素材");
-            }
+                return;
+            }
+            // The paste goes onto the slide shown in the active view.
+            Microsoft.Office.Interop.PowerPoint.Slide slide = app.ActiveWindow.View.Slide;
+
+            // PasteSpecial returns a ShapeRange; item 1 is the pasted metafile picture.
+            Microsoft.Office.Interop.PowerPoint.Shape s =
+                slide.Shapes.PasteSpecial(Microsoft.Office.Interop.PowerPoint.PpPasteDataType.ppPasteEnhancedMetafile,
+                MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse)[1];
+
+            // The first Ungroup turns the picture into drawing shapes, usually a single group.
+            // Its members are copied into a list before any of them is ungrouped, so no range is
+            // read after one of its shapes has been replaced.
+            Microsoft.Office.Interop.PowerPoint.ShapeRange converted = s.Ungroup();
+            List<Microsoft.Office.Interop.PowerPoint.Shape> top = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            for (int i = 1; i <= converted.Count; i++)
+            {
+                top.Add(converted[i]);
+            }
+
+            // Each group from the first step is split once more into separate shapes; a shape that
+            // is not a group is kept as it is.
+            List<Microsoft.Office.Interop.PowerPoint.Shape> pieces = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in top)
+            {
+                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    Microsoft.Office.Interop.PowerPoint.ShapeRange inner = shape.Ungroup();
+                    for (int j = 1; j <= inner.Count; j++)
+                    {
+                        pieces.Add(inner[j]);
+                    }
+                }
+                else
+                {
+                    pieces.Add(shape);
+                }
+            }
+
+            // Removes the first piece of the result only when another piece remains, so a metafile
+            // that converts to a single shape does not vanish. The deleted shape is dropped from
+            // the list, so the selection and grouping below only see shapes that still exist.
+            if (pieces.Count > 1)
+            {
+                pieces[0].Delete();
+                pieces.RemoveAt(0);
+            }
+
+            // The first piece replaces the current selection and the others are added to it.
+            pieces[0].Select(MsoTriState.msoTrue);
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                pieces[i].Select(MsoTriState.msoFalse);
+            }
+
+            // Group needs at least two shapes, so a single remaining piece is left as it is.
+            if (regroup && pieces.Count > 1)
+            {
+                app.ActiveWindow.Selection.ShapeRange.Group().Select(MsoTriState.msoTrue);
+            }
+        }
+
+        public void splitButton4_Click(object sender, RibbonControlEventArgs e)
+        {
+            // Leaves the converted pieces as separate, selected shapes.
+            PasteMetafileAsShapes(false);
         }
 
         public void button18_Click(object sender, RibbonControlEventArgs e)
         {
-            // Follows the same steps as splitButton4_Click: a metafile is required on the
-            // clipboard, otherwise the message is shown.
-            if (Clipboard.ContainsData("EnhancedMetafile"))
-            {
-                Microsoft.Office.Interop.PowerPoint.Slide slide = app.ActiveWindow.View.Slide;
-
-                Microsoft.Office.Interop.PowerPoint.Shape s =
-                    slide.Shapes.PasteSpecial(Microsoft.Office.Interop.PowerPoint.PpPasteDataType.ppPasteEnhancedMetafile,
-                    MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse)[1];
-
-                // The double Ungroup again converts the pasted picture into its separate drawing
-                // shapes.
-                Microsoft.Office.Interop.PowerPoint.ShapeRange sr = s.Ungroup().Ungroup();
-                sr[1].Delete();
-            }
-            else
-            {
-                MessageBox.Show("请先复制素材");
-            }
+            // Performs the same conversion as splitButton4_Click.
+            PasteMetafileAsShapes(false);
         }
 
         public void button19_Click(object sender, RibbonControlEventArgs e)
         {
-            if (Clipboard.ContainsData("EnhancedMetafile"))
-            {
-                Microsoft.Office.Interop.PowerPoint.Slide slide = app.ActiveWindow.View.Slide;
-
-                Microsoft.Office.Interop.PowerPoint.Shape s =
-                    slide.Shapes.PasteSpecial(Microsoft.Office.Interop.PowerPoint.PpPasteDataType.ppPasteEnhancedMetafile,
-                    MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse)[1];
-
-                // Ungroups in the same way as the two handlers above, but then rejoins the pieces.
-                Microsoft.Office.Interop.PowerPoint.ShapeRange sr = s.Ungroup().Ungroup();
-                sr[1].Delete();
-                // The pieces are regrouped only when the range reports more than one shape,
-                // because Group needs at least two shapes.
-                int len = sr.Count;
-                if (len != 1)
-                {
-                    // Grouping keeps the converted pieces together, so they move and scale as one
-                    // object.
-                    sr.Group();
-                }
-            }
-            else
-            {
-                MessageBox.Show("请先复制素材");
-            }
+            // Converts in the same way, then rejoins the remaining pieces into one group so they
+            // move and scale as one object.
+            PasteMetafileAsShapes(true);
         }
     }
 }
